CSV export breaks on some measurement values when a display unit applies. A plain column only accepts a stored `double`: an `int`, `float`, `decimal` or `byte` with a display unit throws an `InvalidCastException`. An `RssiCsvColumn` throws when its byte is empty. One such value is enough to lose a row.

Every built-in numeric type should be converted to the display unit, and an empty value should give an empty value in both columns. Without a display unit, values should be formatted as stored, RSSI bytes included. A value that is not a number should still fail with `InvalidCastException`, but the message should say which property, type and unit are involved.

The weak point is the single expression in `CsvColumn.GetDisplayValue` that ends in `(double)value`. At that point `value` is declared as `object`, so the cast is an unboxing and not a numeric conversion. Unboxing to `double` succeeds only when the box holds exactly a `double`. The comment above it says that the cast requires a numeric value, which is too generous: a boxed `int` is numeric and still throws.

The failure hides well because of the null-conditional call. When `displayUnit` is null, `displayUnit?.FromStorageUnit(...)` never evaluates its argument, so the same `int` passes straight through to `string.Format`. The column works until its property has a display unit, and then it throws on the first value that is not empty.

This matters because the callers do not choose the types. The telemetry session export and the issue return export build one `CsvColumn` from each property of a sensor type or response, and a measurement property is probably not always a `double`. The column is the right place to cope with that, since it already holds the display unit and the property chain. Asking each caller to pick a special column for each numeric type would spread the problem.

`RssiCsvColumn` shows what that approach leads to. It replaces the whole of `GetDisplayValue` so that it can unbox a `byte?` and then convert it to `double`. In doing so it repeats the unit step and the formatting step, and it loses the null check that the base method has. With an empty RSSI and a display unit set, `(double)value` is applied to a `byte?` without a value, which throws an `InvalidOperationException`. The base class gets this right and the copy does not.

So I prefer one path to two corrected copies. `GetDisplayValue` becomes a composition of three steps: read the stored value, turn dates and enums into what the client sees, and scale into the display unit. The formatting comes last. Only the first step differs between the two classes, so only `ReadValue` is virtual and protected. `GetDisplayValue` itself stays public and virtual with the same signature, so anything that calls or overrides it still compiles.

With that split, `RssiCsvColumn` only overrides `ReadValue` and keeps its cast to `byte?`. That preserves the rule that the chain must end in a byte: a boxed `int` there still throws. It now passes through the date and enum step as well, but a byte is neither a date nor an enum, so it falls through to the final return unchanged. A `byte?` without a value boxes to null, so the shared null check in `ToDisplayUnit` covers it without extra code.

For the number itself I consider a bare `Convert.ToDouble(value)` and decide against it. It also accepts strings and booleans, so a text property that carries a unit by mistake would be parsed under some culture, or a flag would come out as 1 on a converted scale. Enums are already strings when they reach this step, which makes the string case more than theoretical. A switch on the type code that names the integer types, `decimal`, `float` and `double` states exactly what counts as a number and leaves everything else in the default branch.

The default branch could return the value unscaled, but that would put an unconverted value in a column that is meant to be in the display unit, and nobody would notice. Today such a value fails with an `InvalidCastException`, and I keep that exception type. What I add is a useful message: the property path, the runtime type and the unit's display name. The path needs the property names joined with dots, so `PropertyInfoChain` gets a small `GetPath` beside `GetDisplayName`. The existing display name joins labels with spaces and is meant for people reading the export, not for finding a property in code.

`float` needs its own case. Widening the `float` 21.4 directly gives the `double` 21.399999618530273, and under the plain format "{0}" those extra digits can end up in the file if the unit's scaling leaves the number as it is. Going through the round-trip text in the invariant culture gives 21.4 instead. It costs a string per value, but this code already reads properties by reflection and formats a string per cell, so I accept that. NaN and the infinities also survive the trip through text in the invariant culture.

Take a plain column whose property holds the `int` 21, stored in degrees Celsius, with Fahrenheit as the display unit and "{0:F1}" as the format. Under the present lines the cast from `object` to `double` throws and there is no cell at all. Under the new lines `ToDouble` returns 21.0, the unit should give 69.8, and the invariant culture formats it as "69.8". A stored `double` of 21.0 takes the `TypeCode.Double` case, which is the same cast as today, so it gives "69.8" both before and after.

Now take an RSSI column with a display unit, the format "{0}" and an empty byte. Today the conversion of the empty `byte?` throws. Afterwards `ReadValue` returns null, `ToDisplayUnit` returns null before it touches the unit, and `string.Format` fills the placeholder with nothing, so the result is an empty string. A byte of 60 is still converted through 60.0 as it is now.

There is one quieter difference in the RSSI column when no display unit is set. Its `??` expression combines the unit's result with a `byte?`, and the common type is probably `double?`, so the byte is formatted as a `double` even though the comment says the raw byte is used. For "{0}" the text is the same either way. An integer-only format such as "{0:D3}" would probably fail today, and it works once the value stays a boxed byte. This brings the behaviour in line with the comment, so I want it.

In `ToDisplayUnit` I keep the null-conditional call and the `?? value` fallback exactly in their present shape. That keeps `ToDouble` from running when there is no display unit, so text, dates, enums and numbers in ordinary columns are never checked for being numeric. It also avoids having to rely on what `FromStorageUnit` returns beyond what the current expression already relies on. The date and enum branches keep their order and their calls; they only return instead of reassigning, because they now sit in a method of their own.

Tests should pin down a column with a display unit for `double`, `int`, `decimal`, `byte` and `float`, with 21.4 as the `float` because it exposes the widening digits. They should also cover an empty value in both column classes, with and without a unit, and an RSSI byte without a unit under an integer format. One more test should put a unit on a text property and check both the `InvalidCastException` and that its message contains the dotted path. A date and an enum column without a unit are worth a regression check, since their step moves even though its outcome should not.

@@ -1,9 +1,10 @@
 /*
  * Turns one property, or a chain of nested properties, of a row object into a CSV column. The
  * constructor fixes the header, the format string and an optional display unit from the attributes
- * of the last property. GetDisplayValue walks the chain, converts dates to the client's local time
- * and enums to display strings, scales the value into the display unit and formats it with the
- * given culture. RssiCsvColumn reads a nullable byte and skips the date and enum steps.
+ * of the last property. GetDisplayValue reads the stored value, converts dates to the client's
+ * local time and enums to display strings, scales a number of any built-in numeric type into the
+ * display unit and formats the result with the given culture. An empty value is never scaled.
+ * RssiCsvColumn only narrows what is read to a nullable byte and shares every later step.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -79,26 +80,84 @@
 
 		public virtual string GetDisplayValue(object obj, CultureInfo culture)
 		{
-			var value = PropertyChain.GetValue(obj);
+			var displayValue = ToDisplayUnit(ToClientValue(ReadValue(obj)));
+
+			// The value fills argument {0} of the format string, so "{0:F1}" turns 21.456 into
+			// "21.5" under the invariant culture. An empty value fills it with nothing.
+			return string.Format(culture, displayFormat, displayValue);
+		}
+
+		// Reads the stored value of this column from a row. A derived column overrides this to
+		// restrict what the chain may deliver; the later steps are the same for every column.
+		protected virtual object ReadValue(object obj)
+		{
+			return PropertyChain.GetValue(obj);
+		}
+
+		// Turns dates and enums into what the client sees. Any other value is returned as it is.
+		private object ToClientValue(object value)
+		{
 			if (value is DateTime time)
 			{
-				value = httpContext.ToClientLocalTime(time);
+				return httpContext.ToClientLocalTime(time);
 			}
 			else if (value is DateTimeOffset offset)
 			{
-				value = httpContext.ToClientLocalTime(offset);
+				return httpContext.ToClientLocalTime(offset);
 			}
 			else if (value is Enum enumValue)
 			{
-				value = enumValue.ToDisplayString();
-			}
-			// The cast to double requires a numeric value whenever a display unit is set; an empty
-			// value stays empty.
-			var displayValue = value is null ? null : displayUnit?.FromStorageUnit((double)value) ?? value;
-
-			// The value fills argument {0} of the format string, so "{0:F1}" turns 21.456 into
-			// "21.5" under the invariant culture.
-			return string.Format(culture, displayFormat, displayValue);
+				return enumValue.ToDisplayString();
+			}
+
+			return value;
+		}
+
+		// Scales a stored number into the display unit. An empty value stays empty.
+		private object ToDisplayUnit(object value)
+		{
+			if (value is null)
+			{
+				return null;
+			}
+
+			// With no display unit, ToDouble is not called and the value keeps its own type.
+			return displayUnit?.FromStorageUnit(ToDouble(value)) ?? value;
+		}
+
+		// Accepts the built-in numeric types only. Text and booleans are refused rather than
+		// parsed, because a number guessed from them would end up under the wrong unit.
+		private double ToDouble(object value)
+		{
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.Double:
+					return (double)value;
+
+				case TypeCode.Single:
+					// Widening 21.4f directly gives 21.399999618530273; its round-trip text
+					// gives 21.4.
+					var text = ((float)value).ToString("R", CultureInfo.InvariantCulture);
+					return double.Parse(text, CultureInfo.InvariantCulture);
+
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+				default:
+					throw new InvalidCastException(string.Format(
+						"The value of {0} is of type {1} and cannot be converted to the display unit {2}.",
+						PropertyChain.GetPath(),
+						value.GetType().Name,
+						displayUnit.DisplayName));
+			}
 		}
 	}
 
@@ -142,6 +201,14 @@
 			return currentObject;
 		}
 
+		public string GetPath()
+		{
+			// Properties named Sensor and Name give the path "Sensor.Name", for use in messages.
+			return Properties
+				.Select(m => m.Name)
+				.StringJoin(".");
+		}
+
 		public string GetDisplayName()
 		{
 			// Properties displayed as "Sensor" and "Name" give the header "Sensor Name".
@@ -151,6 +218,8 @@
 		}
 	}
 
+	// A column for a signal strength that is stored as a byte. It differs from CsvColumn only in
+	// refusing a chain that delivers any other type.
 	public class RssiCsvColumn : CsvColumn
 	{
 		public RssiCsvColumn(HttpContext httpContext, DisplaySettings displaySettings, params PropertyInfo[] properties)
@@ -163,15 +232,11 @@
 		{
 		}
 
-		public override string GetDisplayValue(object obj, CultureInfo culture)
-		{
-			// The unboxing cast means the chain must end in a byte or byte? value.
-			var value = (byte?)PropertyChain.GetValue(obj);
-
-			// With no display unit, the raw byte value is formatted as it is.
-			var displayValue = displayUnit?.FromStorageUnit((double)value) ?? value;
-
-			return string.Format(culture, displayFormat, displayValue);
+		protected override object ReadValue(object obj)
+		{
+			// The unboxing cast means the chain must end in a byte or byte? value. An empty byte?
+			// is boxed to null, which the later steps leave empty.
+			return (byte?)PropertyChain.GetValue(obj);
 		}
 	}
 }
